The downloader test for a bundle whose bytes do not match the CRC-32 in the list is hard to read. Most of its body runs a small web server, and the list, the stale SQL and the checks are scattered around that. Make the test show only what is served and what must follow. What goes over the wire and every check must stay the same.

The test makes one point: the list names the sql bundle with one CRC-32, the server hands over other bytes, so the SQL must not run and the popup must show. Today that point is buried. Between the comment and the first step of the start chain, the body builds an HttpListener, registers a prefix, starts it and runs a background loop that encodes and writes replies. The two pieces of data that matter, the list and the CREATE TABLE text, sit as the two arms of a conditional nested three levels deep inside that loop.

I want to split the plumbing from the data. The listener, its loop and the choice by path go into a static helper, ServeBundle, which takes the address, the list and the bundle and returns the started listener. The test keeps the list as a constant and passes the SQL in at the call. I considered putting the two texts in the helper as well, which would make the test shorter still, but the check looks for a table called last_copy, and that name only makes sense beside the statement that would create it. The same goes for the CRC in the list: it is the premise of the test and belongs in it.

The replies do not change. For a request to /Sql/exec.unity3d the present loop picks the CREATE TABLE text, and the helper returns its bundle argument, which is that same text. For a path such as /list, which does not end in .unity3d, the present loop picks the JSON with version 2 and crc32 333392944, and the helper returns its list argument, the same JSON. Both are still written as UTF-8 and the response is closed after each one.

Lifetime needs some care. The using statement stays in the test and now holds what the helper returns, so the listener is still disposed when the block ends, including when a check fails. The background loop keeps its IsListening condition and its blocking GetContext, so it ends just as it does now. One small difference is that if Start itself throws, the listener is no longer inside a using at that moment. The test fails on that exception either way and nothing is being served yet, so I do not think a try block is worth its lines. The port was turned into a string and then joined to the host twice, once for the prefix and once for Host.GameServer. One address value now feeds both, so they cannot drift apart.

No new case is needed, since this is a change of shape only. What the test must go on pinning down is that sqlite_master has no last_copy entry once the popup is up, and that the loaded level is still Downloader. Those checks and the wait of up to 1200 frames before them stay as they stand.

@@ -65,22 +65,10 @@
 	{
 		// A CDN still serving the last copy of the sql bundle that the list names anew: its bytes
 		// are not the CRC-32 that the list gives, so its SQL is not run and the error popup shows.
-		string port = TestPlaces.FreePort().ToString();
-		using (HttpListener cdn = new HttpListener()) {
-			cdn.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			cdn.Start();
-			Task.Run(() => {
-				while (cdn.IsListening) {
-					HttpListenerContext context = cdn.GetContext();
-					string reply = context.Request.Url.AbsolutePath.EndsWith(".unity3d")
-						? "CREATE TABLE last_copy (id INTEGER);"
-						: "{\"download_files\":[{\"file_name\":\"/Sql/exec.unity3d\", \"type\":\"sql\", \"version\":\"2\", \"crc32\":\"333392944\"}]}";
-					byte[] bytes = Encoding.UTF8.GetBytes(reply);
-					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-					context.Response.Close();
-				}
-			});
-			Host.GameServer = "127.0.0.1:" + port;
+		const string list = "{\"download_files\":[{\"file_name\":\"/Sql/exec.unity3d\", \"type\":\"sql\", \"version\":\"2\", \"crc32\":\"333392944\"}]}";
+		string address = "127.0.0.1:" + TestPlaces.FreePort().ToString();
+		using (ServeBundle(address, list, "CREATE TABLE last_copy (id INTEGER);")) {
+			Host.GameServer = address;
 			Application.LoadLevel("Logo");
 			StepUntil(() => GameObject.Find("UI Root/Popup") != null, 1200);
 			Assert.Equal(0L, Count("SELECT COUNT(*) FROM sqlite_master WHERE name = 'last_copy'"));
@@ -194,6 +182,25 @@
 		Assert.Null(GameObject.Find("/HomeMenu/Contents/Banner/ScrollView/not_delete"));
 	}
 
+	// A server at the address, until it is disposed: the bundle for each path that ends in
+	// .unity3d, the list for any other.
+	static HttpListener ServeBundle(string address, string list, string bundle)
+	{
+		HttpListener cdn = new HttpListener();
+		cdn.Prefixes.Add("http://" + address + "/");
+		cdn.Start();
+		Task.Run(() => {
+			while (cdn.IsListening) {
+				HttpListenerContext context = cdn.GetContext();
+				string reply = context.Request.Url.AbsolutePath.EndsWith(".unity3d") ? bundle : list;
+				byte[] bytes = Encoding.UTF8.GetBytes(reply);
+				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				context.Response.Close();
+			}
+		});
+		return cdn;
+	}
+
 	static string Text(string path)
 	{
 		return GameObject.Find("/HomeMenu/Contents/" + path).GetComponent<UILabel>().text;
